Loading a person attachment runs the Office byte fix only when the file name ends in lower-case docx, xlsx or pptx. Macro-enabled documents (docm, xlsm, pptm) never get it, and neither does REPORT.DOCX. Please give macro-enabled files the same treatment, and recognise all six endings in any letter case, whether the file is loaded as a stream or as bytes. Other file types should load as they do now.

LoadFile decides from the file name whether the loaded content goes through ReaderUtils.FixBytes. Both the stream branch and the byte array branch carry their own copy of the same condition: three EndsWith calls for docx, xlsx and pptx. Two groups of files fall outside it. Macro-enabled Office files are not in the list at all, and the plain EndsWith overload compares case-sensitively, so an upper-case extension misses even for the formats that are listed. The ITrak import copies OriginalFilename straight into FileName, so the casing is whatever the source system holds, and it is not safe to assume lower case.

The macro-enabled formats use the same zip-based package as their plain counterparts, so whatever FixBytes repairs in a docx probably applies to a docm as well. The call supports that reading: FixBytes receives only the stream or the bytes, never the name or type, and is already shared by three different formats. I still want to check it against a real docm, xlsm and pptm, including one whose content is already sound, before relying on it.

Extending each condition in place would leave two six-part expressions to keep in step, and a format added to one branch only would make the same attachment load differently depending on useStream. I prefer one private check with one list of endings, used by both branches. Normalising FileName when it is set would also solve the casing, but it would alter the name users see and the name that gets stored, which nobody needs. The check therefore only reads the name, with StringComparison.OrdinalIgnoreCase so the result does not hinge on the current culture.

Take REPORT.DOCX: today all three comparisons are false and the content is handed back as read; with the new check the docx ending matches and FixBytes runs. For budget.xlsm the present condition is false in any casing, while the new list contains xlsm, so it is fixed too. A name such as report.docx matches before and after, and scan.pdf matches neither time. The current test does not ask for a dot before the ending, so a name like notesdocx qualifies today; I keep that, since tightening it would take the fix away from files that get it now. A null FileName still fails on the EndsWith call, exactly as it does at present.

The comment in the stream branch that describes the case-sensitive behaviour becomes false and has to go. Tests should load each of the six endings in lower and upper case through both values of useStream and confirm that the content is fixed, then confirm that a pdf comes back byte for byte as stored. Running both modes matters most, because agreement between the two branches is what the shared check is there to guarantee.

@@ -427,6 +427,30 @@
         }
 
         /// <summary>
+        /// File name endings of the Office package formats whose content is fixed after loading.
+        /// </summary>
+        private static readonly string[] officePackageEndings = { "docx", "docm", "xlsx", "xlsm", "pptx", "pptm" };
+
+        /// <summary>
+        /// Checks whether a file name belongs to an Office package format, in any letter case.
+        /// </summary>
+        /// <param name="fileName">The file name to check.</param>
+        /// <returns>True if the loaded content needs FixBytes else false.</returns>
+        private static bool IsOfficePackage(string fileName)
+        {
+            // Only the ending is compared; a dot in front of it is not required.
+            foreach (string ending in officePackageEndings)
+            {
+                if (fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Load the FileBytes object.
         /// </summary>
         /// <param name="connection">The Database connection.</param>
@@ -440,9 +464,8 @@
             if (useStream == true)
             {
                 personAttachment.FileStreamTemp = SqlUtils.LoadBlob(connection, trans, "PersonAttachments", "Attachment", "WHERE PersonAttachments.PersonAttachmentGUID = " + SQLUtils.ToQuotedString(personAttachment.PersonAttachmentGuid));
-                // EndsWith here is case-sensitive, so "REPORT.DOCX" skips FixBytes, while
-                // "report.docx" gets it.
-                if (personAttachment.FileName.EndsWith("docx") || personAttachment.FileName.EndsWith("xlsx") || personAttachment.FileName.EndsWith("pptx"))
+                // Both branches use the same check, so a file is fixed regardless of useStream.
+                if (IsOfficePackage(personAttachment.FileName))
                 {
                     ReaderUtils.FixBytes(personAttachment.FileStreamTemp);
                 }
@@ -460,7 +483,7 @@
                     else
                     {
                         personAttachment.FileBytes = memoryStream.ToArray();
-                        if (personAttachment.FileName.EndsWith("docx") || personAttachment.FileName.EndsWith("xlsx") || personAttachment.FileName.EndsWith("pptx"))
+                        if (IsOfficePackage(personAttachment.FileName))
                         {
                             // The fixed array replaces the bytes read from the database.
                             personAttachment.FileBytes = ReaderUtils.FixBytes(personAttachment.FileBytes);
